When several rows are copied, the copied-cell list cannot paste them back as rows. A target outside the copied rows always gets the first copied cell of its column, so every pasted row repeats the first one, and a paste that overlaps the source picks up the wrong row. We want a lookup that, given the row where the paste starts, keeps the copied rows in order and finds nothing for targets beyond the copied block. Callers should also be able to learn how many rows the block covers. The existing lookup must keep its results.

GetCopyCell decides which copied cell feeds a target field. It looks first for a cell with exactly the same field number, and if there is none it takes the first cell whose column prefix agrees. The prefix is everything before the last underscore, so the last element of the number plays the part of the row. That is right for one copied row and loses information as soon as there are two.

Take a list holding A_3_1 with value "100" and A_3_2 with value "200", pasted from row 5 downwards. For A_3_5 the exact search fails and the prefix A_3 matches A_3_1, which gives "100". For A_3_6 exactly the same thing happens and the answer is "100" again, where "200" is wanted. A_3_7 also gets "100", although only two rows were copied. The second row can never reach a target outside the copied rows.

Overlap goes wrong in a different way. If the same two rows are pasted from row 2, the target A_3_2 has an exact match, so it receives its own old value "200" instead of the "100" that belongs in the first pasted row. A_3_3 then falls back to the prefix and gets "100". The rows come out swapped, so changing only the fallback cannot be enough: the exact match itself is wrong for this kind of paste.

The missing input is the row where the paste starts. With it, the distance of a target from that row, added to the top row of the copied block, says which source row to read. The list already holds the rest, because each cell carries its field number. So I need a way to read the row out of a field number, the smallest row in the list, and a lookup that matches column and row together.

I do not want to alter GetCopyCell itself. Its order of exact number first and prefix second is the documented behaviour, and a caller pasting a single row relies on one source feeding any target row. It also has no parameter to carry the start row, and guessing one from the target would be arbitrary. A separate lookup, GetBlockCell, takes the target field number and the paste row and leaves the old answers alone.

I considered an overload of GetCopyCell with a second argument, but the two differ in more than their inputs. The old one is generous and fills any row of a known column; the new one is strict and answers null outside the block. A different name makes that visible where it is called. Callers in the program do copy attributes as well as values from a found cell, so handing back the whole CopyCell, as today, remains the useful result.

Splitting a field number now has two users, the cell and the list, so the prefix rule moves from a private helper on the list to CopyCell.ColumnOf, with RowOf beside it. The expression for the prefix stays the same, including its answer of an empty string for a number without an underscore. CopyCell exposes the results as Column and RowNo, calculated from FieldNo each time, because FieldNo has a public setter and a stored copy could go stale.

RowOf returns a nullable integer. Zero or minus one would be a poor marker, since nothing here says that rows cannot start at zero. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "A_3_5" gives 5, while "A_3_x", "A_3_" and a number with no underscore give null. A numeric tail too large for an int also gives null rather than an exception.

The top row has to be the minimum over the whole list, not per column. If one column has no cell in the first copied row, a minimum taken per column would shift that column up against its neighbours. It must not depend on list order either, because a list can be filled bottom row first. Enumerable.Min over a nullable selector skips nulls and yields null when no cell has a row, which is precisely the behaviour I need, so System.Linq comes in.

GetBlockCell then works through the example like this. Pasting from row 5, A_3_5 is at distance 0 and maps to row 1, giving "100"; A_3_6 is at distance 1 and maps to row 2, giving "200"; A_3_7 maps to row 3, which nobody copied, so the result is null. Pasting from row 2, A_3_2 maps to row 1 and gives "100", and A_3_3 gives "200". A target above the paste row maps above the top of the block and also finds nothing.

Targets whose number has no row need a decision. They have no distance from the paste row, so only a cell with exactly the same number can sensibly feed them. I deliberately do not use the prefix fallback there, because two numbers without an underscore share the empty prefix and would match each other. The opposite case, a target with a row while no copied cell has one, must return null explicitly; otherwise a null source row would compare equal to the null RowNo of an unrelated cell.

A caller also has to know how far the paste reaches, for instance to refuse one that would run past the end of a table. RowCount answers that as bottom minus top plus one, or 0 when no cell has a row. It measures the span and not the number of distinct rows, so copying rows 1 and 3 gives 3. That agrees with the lookup, which keeps the gap and returns null for the row in the middle.

The top row is worked out on every call, so pasting a whole block costs the number of targets times the number of copied cells. Find already scans the list for each target, so the order of cost is the same as now. Remembering the top row would mean watching every change to a list whose Add and Clear are inherited, which is not worth it here. The paste code in the forms still has to adopt the new lookup to benefit.

Tests should pin the two-row example from row 5, including the null for A_3_7, and the overlapping paste from row 2, since that is where an exact match would creep back in. I would add a list filled in reverse order, a column missing its first row, a gap, a target without a row, and an empty list with RowCount 0. GetCopyCell needs its own checks that A_3_5 still yields A_3_1 and that A_3_2 still yields itself.

@@ -4,12 +4,14 @@
  * framework exception that reports its whole inner-exception chain. Two static classes build a
  * value on first access, the executable's icon and a Japanese-era date format, then cache it and
  * return it afterwards. ListCell picks which copied cell feeds a target field, first by exact
- * field number, then by column prefix. The second namespace only reports the assembly version.
+ * field number, then by column prefix; for a block of several copied rows it can also pick by the
+ * distance from the paste row. The second namespace only reports the assembly version.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -276,7 +278,7 @@
     }
 
     /// <summary>
-    /// 行コピーの１セル分
+    /// 行コピーの１セル分（項目番号の最後の要素が行番号、その前までが列）
     /// </summary>
     public class CopyCell
     {
@@ -290,6 +292,46 @@
         public string FieldNo { get; set; }
         public FieldAttribute Attr { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// 列（項目番号から最後の要素を除いたもの）
+        /// </summary>
+        public string Column
+        {
+            get { return ColumnOf(FieldNo); }
+        }
+
+        /// <summary>
+        /// 行番号（項目番号の最後の要素。数字でなければ null）
+        /// </summary>
+        public int? RowNo
+        {
+            get { return RowOf(FieldNo); }
+        }
+
+        /// <summary>
+        /// 項目番号の列の部分
+        /// </summary>
+        internal static string ColumnOf(string fieldNo_)
+        {
+            // This drops the last '_' and what follows it: "A_3_5" gives "A_3". A number without
+            // '_' gives "", so it matches any other number without '_'.
+            return fieldNo_.Substring(0, Math.Max(0, fieldNo_.LastIndexOf('_')));
+        }
+
+        /// <summary>
+        /// 項目番号の行の部分
+        /// </summary>
+        internal static int? RowOf(string fieldNo_)
+        {
+            int index = fieldNo_.LastIndexOf('_');
+            if (index < 0) return null;
+
+            // Only plain digits count as a row: "A_3_5" gives 5, "A_3_x" and "A_3_" give null.
+            int rowNo;
+            if (!int.TryParse(fieldNo_.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out rowNo)) return null;
+            return rowNo;
+        }
     }
 
     /// <summary>
@@ -297,6 +339,26 @@
     /// </summary>
     public class ListCell<T> : List<T> where T : CopyCell
     {
+        /// <summary>
+        /// コピーした範囲の先頭の行番号（行番号を持つセルがなければ null）
+        /// </summary>
+        private int? TopRowNo
+        {
+            // Min skips the cells without a row. It runs over all columns, so a column that has no
+            // cell in the first copied row still keeps its place.
+            get { return this.Min(c => c.RowNo); }
+        }
+
+        /// <summary>
+        /// コピーした範囲の行数（行番号を持つセルがなければ 0）
+        /// </summary>
+        public int RowCount
+        {
+            // This is the span from the top row to the bottom row, so a gap counts too: rows 1 and
+            // 3 give 3.
+            get { return (this.Max(c => c.RowNo) - this.TopRowNo + 1) ?? 0; }
+        }
+
         /// <summary>
         /// 項目のコピー元のセル：同じ項目番号か、別の行へ貼るときは同じ列（最後の要素だけが違う項目番号）のセル
         /// </summary>
@@ -306,14 +368,28 @@
             // column prefix used. For example, with copied cells A_3_1 and A_3_2 and target A_3_5,
             // there is no exact match, so A_3_1 is returned. The result is null when neither
             // search matches.
-            return this.Find(c => c.FieldNo == fieldNo_) ?? this.Find(c => Column(c.FieldNo) == Column(fieldNo_));
-        }
-
-        private static string Column(string fieldNo_)
-        {
-            // This drops the last '_' and what follows it: "A_3_5" gives "A_3". A number without
-            // '_' gives "", so it matches any other number without '_'.
-            return fieldNo_.Substring(0, Math.Max(0, fieldNo_.LastIndexOf('_')));
+            return this.Find(c => c.FieldNo == fieldNo_) ?? this.Find(c => c.Column == CopyCell.ColumnOf(fieldNo_));
+        }
+
+        /// <summary>
+        /// 複数行を pasteRowNo_ の行から貼るときの、項目のコピー元のセル（コピーした範囲の外なら null）
+        /// </summary>
+        public CopyCell GetBlockCell(string fieldNo_, int pasteRowNo_)
+        {
+            // A target without a row has no place in the block, so only the same field number can
+            // feed it.
+            int? rowNo = CopyCell.RowOf(fieldNo_);
+            if (rowNo == null) return this.Find(c => c.FieldNo == fieldNo_);
+
+            // The target's distance from the paste row is applied to the top of the copied block.
+            // For example, with copied cells A_3_1 and A_3_2 pasted from row 5, A_3_6 is fed by
+            // A_3_2 and A_3_7 by nothing.
+            int? sourceRowNo = this.TopRowNo + (rowNo - pasteRowNo_);
+            // Without this check a null row would match any copied cell that has no row.
+            if (sourceRowNo == null) return null;
+
+            string column = CopyCell.ColumnOf(fieldNo_);
+            return this.Find(c => c.RowNo == sourceRowNo && c.Column == column);
         }
     }
 }
